Leaving the tutorial entry view is unreliable. After one view has been started or skipped, both actions do nothing on any later tutorial view. While the gameboard loads, a second start or a skip is still accepted, so the user can get login and gameboard together. Skipping can also take a different view off the root stack, and a view left before it was stacked can still turn up afterwards.

Each view should accept exactly one choice, ignoring later ones even during loading, and should remove only itself. Repeated display checks before the stack has content should stack it once.

The guard that decides whether the tutorial view may still be left is `_hasScheduledDelete`, and it is static. `DeleteWhenFinished` sets it to true and nothing in that method puts it back, even after `vm.Delete()` has run. Its own comment says that it is shared across instances and stays set. That is harmless for the first view and wrong for every one after it, because the question it answers, whether this view is already on its way out, belongs to one view.

Take two views, A and B, in one run. The user skips A, `DeleteWhenFinished` starts, and the flag becomes true. Later B is shown, perhaps because nobody is logged in again. A tap on skip evaluates `!_hasScheduledDelete` as false, so the body is passed over, and start behaves the same way. B stays on screen with two dead actions. With the state held per instance, B begins with `_isLeaving` false and its first tap is accepted whatever happened to A.

The second weakness is when the flag is set. `StartTutorial` reads it at the tap, but it only changes once the callback given to `LoadSceneForViewModel` hands `DeleteWhenFinished` to the application coroutine. Between those moments the view still looks untouched. Two quick taps on start both read false and both request the scene, so the callback can run twice and show a gameboard each time.

Start followed by skip is worse. Skip also reads false, pops the stack, opens login, raises `TutorialCompletedEvent` with `Skipped = true` and sets `IsTutorial` to false. Then the load completes, and its callback shows the gameboard and sets `IsTutorial` to true. The user has skipped and started at once, and the final value depends only on which finishes last. If the claim is made at the tap, the skip returns without touching anything, and the start already under way is the only outcome.

I considered keeping the static flag and resetting it at the end of `DeleteWhenFinished`. That revives a later view, but it leaves the loading gap open, and two views alive together would still block one another. An instance field set by a small `TryBeginLeaving` method covers both, and both public actions then go through the same gate. `DeleteWhenFinished` no longer needs a check of its own, since its two callers only get there after winning the claim.

I also considered letting skip win while the scene is loading, with the callback checking afterwards whether it is still wanted. That leaves a loaded gameboard that nobody shows, and I would need a way to dispose of it. Ignoring the later tap is simpler and honours the choice made first. The cost is that if a load never calls back, the view stays claimed and a second tap cannot retry. How `SceneLoader` reports a failed load still has to be checked; I see no failure callback in this call to hook into.

The third problem is how the view comes off the stack. The start callback pops only if `IsActiveAndOnTopOfViewStack` holds, and its comment explains that this keeps other views from being removed. `Skip` calls `_viewStack.Pop()` with no such test. If something else is on top, skip removes that instead of the tutorial. The two actions need the same rule, so I want one method that both of them call.

That condition does not cover everything, because a view can be active before it is stacked. `DisplayTutorialCheck` activates the object and starts `PushAfterRootViewIsPopulated`, which waits while the root stack's `Count` is 0. Suppose skip arrives with `Count` at 0. At present it pops an empty stack, which probably either throws or does nothing. If it carries on, login opens and probably raises the count to 1, and the waiting coroutine then pushes the tutorial over it. The object is active again or still active, so the wait in `DeleteWhenFinished` does not end.

With the new state, the same skip finds `_isPushPending` true. `RemoveFromRootStack` sets it to false, deactivates the object and pops nothing. Deactivation should already stop a coroutine running on that object, and the check after the wait makes the withdrawal explicit in any case. Login opens, the object is inactive, and the deletion wait ends straight away. The start callback gains the same handling, so a tutorial that is still waiting cannot land on top of the gameboard.

I use a boolean for the pending push and not a stored coroutine handle. If the stack already has a view, the wait may finish during the `StartCoroutine` call itself. A handle assigned from the return value would then be written after the coroutine had cleared it, leaving a stale sign of a push that is already done. Setting the boolean before `StartCoroutine` has no such ordering trap, and the coroutine clears it just before it pushes.

The boolean has one further effect that a caller can notice. If `DisplayTutorialCheck` runs twice while the stack is empty, two coroutines wait, and today each of them pushes the same view. Now the first to wake clears the flag and pushes, and the second sees false and ends. That belongs to the same aim, because a view stacked twice is not gone after one pop. A check made after the push has completed still requests another push, as it does now.

When the view is stacked but covered by something else, I leave it alone: no pop and no forced deactivation. That is what the start callback already does, and skip now matches it. Deletion then waits until the object is inactive, as before. Forcing it inactive there would mean deciding how the stack treats a covered entry, and that is not this class's decision.

The order inside each accepted action is kept. Start still leaves the view, shows the gameboard, sets `IsTutorial` to true and schedules deletion. Skip still leaves the view, opens login, raises the event, sets `IsTutorial` to false and schedules deletion. `_viewStack` has no remaining purpose once the shared method fetches the stack itself, so the field goes. The public signatures stay as they are, and the rest of the program, which refers to `TutorialViewModel` as a type in a stack check and in a boot list, is unaffected.

A test should pin down a few sequences. Skipping one view and then skipping a second should open login both times. Calling start twice before the load completes should request one scene, and start followed by skip should raise no skipped event and end with `IsTutorial` true. Skipping with another view on top should leave that view in place. Skipping while `Count` is 0 and then adding a view should never push the tutorial, and the object should be destroyed. Two display checks on an empty stack should give a single push once it is populated.

@@ -3,9 +3,11 @@
  * DisplayTutorialCheck at once if TorneVik services are ready; otherwise it hides the object and
  * waits for their init event. With no user logged in, DisplayTutorialCheck shows the view, pushes
  * it onto the root stack and marks login incomplete. Otherwise it marks login complete and
- * destroys the object. StartTutorial and Skip each leave the view, set
- * NewUserExperienceManager.IsTutorial and hand DeleteWhenFinished to an application-level
- * coroutine, which destroys the object once it is inactive.
+ * destroys the object. The first StartTutorial or Skip on a view is accepted and later calls on
+ * that view do nothing. The accepted call takes the view off the root stack, or withdraws its
+ * push if that is still waiting, sets NewUserExperienceManager.IsTutorial and hands
+ * DeleteWhenFinished to an application-level coroutine, which destroys the object once it is
+ * inactive.
  */
 using RentaFen;
 using UnityEngine;
@@ -16,12 +18,15 @@
 
 public class TutorialViewModel : ViewModel
 {
-    private RootViewStack _viewStack;
     /// <summary>
-    /// Static, so it is shared across instances and stays set. Once deletion is scheduled,
-    /// StartTutorial and Skip do nothing.
+    /// Set as soon as StartTutorial or Skip is accepted, before any loading finishes. Kept per
+    /// instance, so leaving one tutorial view does not disable the next one.
     /// </summary>
-    private static bool _hasScheduledDelete = false;
+    private bool _isLeaving = false;
+    /// <summary>
+    /// True while this view waits for the root stack to be populated before it is pushed.
+    /// </summary>
+    private bool _isPushPending = false;
 
     private IDomainEventHandler<TorneVikServicesInitializedEvent> _initEventHandler;
 
@@ -58,6 +63,13 @@
             return CommonServiceFactory.GetService<RootViewStack>().Count == 0;
         });
 
+        // The push was withdrawn, or another waiting check has already done it.
+        if (!_isPushPending)
+        {
+            yield break;
+        }
+
+        _isPushPending = false;
         CommonServiceFactory.GetService<RootViewStack>().Push(this);
     }
 
@@ -69,6 +81,8 @@
             // Show the tutorial
             gameObject.SetActive(true);
             // The coroutine runs on this object, so the object must be active before it starts.
+            // The flag is set first because the coroutine may reach the push straight away.
+            _isPushPending = true;
             StartCoroutine(PushAfterRootViewIsPopulated());
             CommonServiceFactory.GetService<AuthenticationManager>().HasCompletedLogin = false;
             shown = true;
@@ -82,22 +96,44 @@
         return shown;
     }
 
+    /// <summary>
+    /// Claims this view for the caller. Returns false when it is already being left.
+    /// </summary>
+    private bool TryBeginLeaving()
+    {
+        if (_isLeaving)
+        {
+            return false;
+        }
+        _isLeaving = true;
+        return true;
+    }
+
+    private void RemoveFromRootStack()
+    {
+        if (_isPushPending)
+        {
+            // Not on the stack yet, so there is nothing to pop. Withdraw the push and hide the
+            // object, which also lets DeleteWhenFinished go ahead.
+            _isPushPending = false;
+            gameObject.SetActive(false);
+        }
+        else if (this.IsActiveAndOnTopOfViewStack())
+        {
+            // Pops only when the tutorial view is active and on top, so no other view is
+            // removed.
+            CommonServiceFactory.GetService<RootViewStack>().Pop();
+        }
+    }
+
     public void StartTutorial()
     {
-        if (!_hasScheduledDelete)
+        // Claimed before loading starts, so further taps during the load are ignored.
+        if (TryBeginLeaving())
         {
-            if (_viewStack == null)
-            {
-                _viewStack = CommonServiceFactory.GetService<RootViewStack>();
-            }
             CommonServiceFactory.GetService<SceneLoader>().LoadSceneForViewModel<TutorialGameboardViewModel>(gameboardView =>
             {
-                // Pops only when the tutorial view is active and on top, so no other view is
-                // removed.
-                if (this.IsActiveAndOnTopOfViewStack())
-                {
-                    _viewStack.Pop();
-                }
+                RemoveFromRootStack();
                 gameboardView.Show();
                 NewUserExperienceManager.IsTutorial = true;
                 // Deletion waits for this object to go inactive, and that would stop a coroutine
@@ -109,14 +145,9 @@
 
     public void Skip()
     {
-        if (!_hasScheduledDelete)
+        if (TryBeginLeaving())
         {
-            if (_viewStack == null)
-            {
-                _viewStack = CommonServiceFactory.GetService<RootViewStack>();
-            }
-
-            _viewStack.Pop();
+            RemoveFromRootStack();
             LoginViewModel.Show(null, null, true);
 
             DomainEvents.Raise(new TutorialCompletedEvent { Skipped = true });
@@ -138,15 +169,11 @@
 
     private static IEnumerator DeleteWhenFinished(TutorialViewModel vm)
     {
-        if (!_hasScheduledDelete)
+        // Destroys the view only after it is no longer active in the hierarchy.
+        yield return new WaitWhile(() =>
         {
-            _hasScheduledDelete = true;
-            // Destroys the view only after it is no longer active in the hierarchy.
-            yield return new WaitWhile(() =>
-            {
-                return vm.gameObject.activeInHierarchy;
-            });
-            vm.Delete();
-        }
+            return vm.gameObject.activeInHierarchy;
+        });
+        vm.Delete();
     }
 }
